The device list can grow from scan results, because an address that turns up is checked and its device added. It cannot shrink the same way. When a device is unplugged, its entry stays until someone disposes that exact object or empties the whole list, and meanwhile its address still counts as known. Let a caller hand the list the addresses from its latest scan and have the devices that are gone disposed and removed, with the number removed reported back. A list should optionally tolerate a chosen number of consecutive missed scans per device. Existing callers must see no difference.

The list has two ways to let go of a device. One disposes and removes a single device object that the caller already holds, and the other walks the whole of Items and does the same to every entry. Growing is better served: AddIfNotExist checks Exists and refuses a device whose address is already there. Nothing connects the absence of an address in a scan to removal of the matching entry.

That gap matters because of how the list is used. Two device managers create it with no arguments, ask Exists about an address, call AddIfNotExist for a new device and call Clear. With a long-lived list, a device that has been unplugged keeps its entry, so when it is plugged in again its address is still reported as present and the fresh device object is refused. The caller is then left with an object for hardware that went away, which probably no longer works.

A caller could do this itself by walking Items under gate, comparing addresses and calling DisposeAndRemove for each stale entry. That makes every caller repeat the locking and the care needed when removing during a walk. The list already owns both concerns, so I put the operation there as RemoveMissing, which takes the scanned addresses and returns how many devices it drops. It takes addresses and not devices, since a scan yields addresses before any device object exists.

Dropping a device on the first scan that lacks it is the plain reading, and it is the default. A single scan can probably miss a device that is busy or re-enumerating, though, and disposing a working device for that is costly. So the list also takes an optional tolerance, MissedScansAllowed, through a second constructor. The parameterless constructor stays and leaves the tolerance at zero, so existing construction compiles and behaves as it does today. A negative tolerance acts like zero, because the comparison missed < MissedScansAllowed is then never true.

The tolerance needs a count that survives between calls. I keep it in a private dictionary keyed by the device object rather than by address. Keying by address would let a device that is removed and then plugged in again inherit the count of its predecessor unless every path reset it. It would also mean reading Address during removal, after Dispose has run, and I do not want to rely on a disposed device still answering that.

Take a list with tolerance 0 holding devices A and B, and a scan that reports only the address of A. Today nothing accepts that scan, and B remains until someone passes B itself for removal or empties the list. With RemoveMissing, A is found in the set and skipped. B has no stored count, so missed is 0, 0 < 0 is false, B is disposed and removed, and the call returns 1.

With tolerance 2 and the same scan repeated, B is handled differently. The first call sees 0 < 2 and stores 1, the second sees 1 < 2 and stores 2, and both return 0. The third sees 2 < 2, which is false, so B goes and the call returns 1. If B shows up in the second scan instead, its count is erased and it again has two misses to spare. That makes the setting a limit on consecutive misses, not on the total.

Counts must not outlive their devices, or the dictionary would keep disposed objects alive, and the same object added again would start with old misses. The single-device removal therefore forgets the count after Items.Remove. The loop that empties the list carries its own copy of the dispose and remove pair, so I have it call DisposeAndRemove instead. The order for each device is still dispose first, then remove, and the bookkeeping lives in one place. Code that takes a device straight out of the public Items bypasses this, and I accept that.

Locking stays simple. RemoveMissing holds gate for its whole walk and calls DisposeAndRemove, which takes gate again on the same thread, and C# locks are re-entrant, so this does not deadlock. The set of scanned addresses is built before the lock is taken, so a slow or lazy sequence does not hold up other threads. The walk goes from the end, as the emptying loop does, so a removal does not shift entries that are still to be visited.

Some edges are worth stating. An empty scan means every device is missing, so a caller must not pass the result of a scan that failed, and the method comment says so. If Dispose throws, the exception reaches the caller, that device stays in the list, and the devices already handled in that walk stay removed. Two different objects with the same address are either both present or both missing, because the check is on address. The same object added twice through Add would be counted twice per scan, which I leave alone as an unlikely misuse.

Tests should pin down that tolerance 0 disposes and removes exactly the missing device, returns 1 and leaves the other one undisposed. They should show that tolerance 2 keeps a device for two misses and drops it on the third, and that a sighting in between resets the count. One more case should give a device some misses, empty the list, add the same object again and check that it gets its full tolerance. Scanned addresses in these tests should be separate PhysicalAddress objects with equal bytes, so that matching by value is what gets exercised.

@@ -3,6 +3,9 @@
  * PhysicalAddress and removal that disposes the device. Matching uses PhysicalAddress.Equals,
  * which compares the address bytes, so two device objects with the same address count as one entry
  * in Exists and AddIfNotExist.
+ *
+ * RemoveMissing drops the devices that a scan no longer reports. Missed scans are counted per
+ * device object, so a device that comes back as a new object starts again from zero.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -13,10 +16,22 @@
 {
     public List<ILowLevelDevice> Items { get; }
     public object gate = new object();
+    private readonly Dictionary<ILowLevelDevice, int> missedScans = new Dictionary<ILowLevelDevice, int>();
+
+    /// <summary>
+    /// How many scans in a row may lack a device before RemoveMissing drops it. With zero or less
+    /// the device is dropped on the first scan that lacks it.
+    /// </summary>
+    public int MissedScansAllowed { get; }
 
     public BlockingDeviceList()
     {
         Items = new List<ILowLevelDevice>();
+    }
+
+    public BlockingDeviceList(int missedScansAllowed) : this()
+    {
+        MissedScansAllowed = missedScansAllowed;
     }
 
     public bool Exists(PhysicalAddress address)
@@ -72,6 +87,43 @@
     }
 
     /// <summary>
+    /// Disposes and removes the devices whose address is not among the scanned ones, once they have
+    /// been missing for more than MissedScansAllowed scans in a row. Call it once per completed scan;
+    /// an empty scan counts as a miss for every device, so do not pass the result of a failed one.
+    /// </summary>
+    /// <returns>The number of devices removed.</returns>
+    public int RemoveMissing(IEnumerable<PhysicalAddress> scannedAddresses)
+    {
+        var present = new HashSet<PhysicalAddress>(scannedAddresses);
+        int removed = 0;
+        lock (gate)
+        {
+            // Walks from the end for the same reason as Clear.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var device = Items[i];
+                if (present.Contains(device.Address))
+                {
+                    missedScans.Remove(device);
+                    continue;
+                }
+
+                // A device without an entry has missed no scan yet, so missed is 0.
+                missedScans.TryGetValue(device, out int missed);
+                if (missed < MissedScansAllowed)
+                {
+                    missedScans[device] = missed + 1;
+                    continue;
+                }
+
+                DisposeAndRemove(device);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Disposes the device even when it is not in the list; Remove then finds nothing to remove.
     /// </summary>
     public void DisposeAndRemove(ILowLevelDevice device)
@@ -80,6 +132,7 @@
         {
             device.Dispose();
             Items.Remove(device);
+            missedScans.Remove(device);
         }
     }
 
@@ -91,8 +144,7 @@
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 var device = Items[i];
-                device.Dispose();
-                Items.Remove(device);
+                DisposeAndRemove(device);
             }
         }
     }
